The credits tests spend most of their time in a few polling loops, and those loops do more work on each step than they need to. `until` rebuilds and rescans the whole collected console output after every half-second wait, so a 120-second wait keeps getting more expensive as the output grows. The crash test looks up the `ZeroBehavior` of every letter again on each of its 750 steps. The colour check reads the level controller once per letter. I want these loops cheaper per step, with the same waits, the same stopping points and the same assertions.

The loops that run most often in these tests are the polls. The game runs in short waits and the test looks at the state after each one. `until` can run up to 240 waits of 0.5 s. The crash test can run 750 waits of 0.02 s. Anything done inside those loops is multiplied by those counts, so that is where the cost goes.

Today `until` keeps its output in a string. After each wait it does `output += session.Run("wait 0.5")`, which copies everything gathered so far into a new string. The loop condition then calls `output.Contains(expected)` on the whole text again. Both steps scale with the total output, not with the newest chunk, so the cost of a long wait grows quadratically with the amount printed. The 120-second wait in the end-of-credits test is the worst case: a whole credit text plays out, and every analytics line along the way gets copied and rescanned on each following step.

The fix is to keep the full output in a `StringBuilder`, because the function still has to return all of it, and to search only what is new. The one subtlety is a line that the console splits across two waits. If I searched the newest chunk alone, I would miss an `expected` that starts at the end of one chunk and ends in the next. So I keep a tail of the last `expected.Length - 1` characters seen before the chunk and search the tail joined to the chunk. Any match that ends inside the new chunk starts at most `expected.Length - 1` characters before it, so it falls inside that window. Any match that ended earlier was already found on an earlier step. The search is therefore exactly as complete as the full scan, but each step costs about the chunk length plus a bounded tail.

An example shows the split case. Take `expected = "analytics: creditPlayed"`, which is 23 characters, so the tail holds 22. Suppose one wait returns text ending in "analytics: cred" and the next returns "itPlayed creditPlayedTimes=1". Today the concatenated string contains the line after the second wait, and the loop stops there. With the new lines, the tail after the first wait ends in "analytics: cred", the window after the second wait is that tail plus "itPlayed…", it contains the line, and the loop stops on the same wait. In the ordinary case the whole line arrives in one chunk, and both versions stop on the wait that printed it.

The loop header keeps its shape: `t` starts at 0, steps by 0.5f, and the loop runs while `t < seconds` and nothing has been found. The number of waits and the point where it stops do not change, and the doc comment about at most 240 waits for 120 seconds stays true. I extend that comment with a sentence on how the search works.

One edge case is an empty `expected`. Today `"".Contains("")` is true, so the loop never runs and `until` returns an empty string. I keep that by starting with `found` true when `expected.Length` is 0. That also means the tail length is never computed as negative, because the body never runs in that case. A null chunk from `Session.Run` behaves as before, since appending null to a builder and concatenating null with a string both add nothing.

The second loop is in `ThePlayerShootsTheLettersAheadWhichCrash`. On each of up to 750 steps it calls `letters`, which is `FindGameObjectsWithTag("Ennemy")`. It then runs a LINQ `Select` that calls `GetComponent<ZeroBehavior>()` on every letter and a `FirstOrDefault` over the result. The tag search has to stay, because new lines of letters spawn while the test waits, and the only way the file finds them is by tag. The component lookups do not need to repeat: a letter's `ZeroBehavior` is the same object for as long as the letter lives. With sixteen letters on screen, the current loop does sixteen `GetComponent` calls on every step, plus an iterator and a lambda per step. The new loop does those sixteen calls once, when the letters first appear, and after that only dictionary lookups keyed by the `GameObject`.

I move that loop into a helper beside `until` and give it the step count. The test then reads as one call followed by the same assertions. The helper walks `letters` in the order the tag search returns them and returns the first behaviour in the CRASHING style, so it picks the same letter `FirstOrDefault` would have picked on the same step. It still waits 0.02 s before each check, up to 750 times, so the 15 s of game time the comment describes stays accurate. If a letter has no `ZeroBehavior`, reading its style throws a null reference, just as the current lambda does. The helper does not quietly skip such letters.

The dictionary keeps entries for letters that are later destroyed. That is harmless. `FindGameObjectsWithTag` does not return destroyed objects, so those entries are never looked up again, and their number is bounded by the letters of one credit text. Pruning them would cost a pass over the dictionary on each step, which would bring back the kind of per-step work I am removing.

The third spot is small but sits inside a per-element lambda. In `LinesSpawnCentredAsLettersThatFlyDown`, `Assert.All` calls `parametersOfTheLevel.colorForSmallFont` once per letter, and each of those reads runs `GameObject.Find("Level Controller")` plus a `GetComponent`. A search by name walks the scene, so the colour check costs sixteen scene walks for one value. I read the colour once into a local before `Assert.All`. The assertion still compares every letter's `TextMesh` colour against the same value. I type the local with `var` so it takes whatever type `colorForSmallFont` has, and the `Assert.Equal` overload chosen stays the same. `LettersAreFoundByIndexAndMeasuredByWidth` already reads `parametersOfTheLevel` once into a local, so it needs nothing.

Because both `letters` and `parametersOfTheLevel` look like cheap fields but search the scene on every read, I add a line to the comment above them saying so. Then the next person who writes a loop or lambda over them knows to read them once first. The existing note about each letter being one object tagged "Ennemy" stays.

I considered other ways out that the code suggests and rejected them. I could poll the crash test less often, say every 0.1 s, but a letter could switch to CRASHING and be destroyed between checks, and the test would go flaky. I could cache the letters array across steps, but that would miss the lines that spawn during the wait. I could cache the level controller in a static field, but each test starts its own session and level, so a static would outlive the scene it points to. The `credits` helper's own poll for "Level Controller" runs only until the level appears, which is a few 0.02 s steps, and its final extra wait matters for timing, so I leave it alone.

The new code needs two imports: `System.Text` for `StringBuilder` and `System.Collections.Generic` for `Dictionary`. No assertion is dropped or loosened. Every test checks the same things after the same waits. The only visible difference is how much work each poll step does. The tests that lean on `until`, namely the end-of-credits test with its 120 s and 60 s waits, the perfect-clear test, and through them the play-count checks, get the same returned output, because the builder holds everything the string held.

@@ -6,8 +6,10 @@
  * exists. until gathers console output in half-second waits until an expected line shows up.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -16,7 +18,8 @@
 {
 	/// <summary>
 	/// The count check against the letters of a line shows that each letter on screen is one object
-	/// tagged "Ennemy".
+	/// tagged "Ennemy". Both properties search the scene on every read, so a test that needs them
+	/// inside a loop or a per-letter lambda reads them once beforehand.
 	/// </summary>
 	private static GameObject[] letters => GameObject.FindGameObjectsWithTag("Ennemy");
 	private static CreditParameters parametersOfTheLevel => GameObject.Find("Level Controller").GetComponent<SquadronManager>().creditParameters;
@@ -51,14 +54,50 @@
 
 	/// <summary>
 	/// All output is kept, not just the last wait's. With seconds 120 it runs at most 240 waits of
-	/// 0.5 s and stops early once expected appears.
+	/// 0.5 s and stops early once expected appears. After each wait only the new output, joined
+	/// to the last expected.Length - 1 characters before it, is searched, so a line split between
+	/// two waits is still found without scanning everything gathered so far again.
 	/// </summary>
 	private static string until(Session session, string expected, float seconds)
 	{
-		string output = "";
-		for (float t = 0; t < seconds && !output.Contains(expected); t += 0.5f)
-			output += session.Run("wait 0.5");
-		return output;
+		StringBuilder output = new StringBuilder();
+		string tail = "";
+		bool found = expected.Length == 0;
+		for (float t = 0; t < seconds && !found; t += 0.5f)
+		{
+			string chunk = session.Run("wait 0.5");
+			output.Append(chunk);
+			string window = tail + chunk;
+			found = window.Contains(expected);
+			int keep = Math.Min(window.Length, expected.Length - 1);
+			tail = window.Substring(window.Length - keep);
+		}
+		return output.ToString();
+	}
+
+	/// <summary>
+	/// Steps the game in waits of 0.02 s, at most steps of them, and returns the first letter seen
+	/// in the CRASHING style, or null. Each letter's ZeroBehavior is looked up once, when the
+	/// letter first shows up, rather than on every letter at every step.
+	/// </summary>
+	private static ZeroBehavior firstCrashing(Session session, int steps)
+	{
+		Dictionary<GameObject, ZeroBehavior> behaviours = new Dictionary<GameObject, ZeroBehavior>();
+		for (int i = 0; i < steps; i++)
+		{
+			session.Run("wait 0.02");
+			foreach (GameObject letter in letters)
+			{
+				if (!behaviours.TryGetValue(letter, out ZeroBehavior behaviour))
+				{
+					behaviour = letter.GetComponent<ZeroBehavior>();
+					behaviours.Add(letter, behaviour);
+				}
+				if (behaviour.CurrentFlyingStyle == ZeroBehavior.FlyingStyle.CRASHING)
+					return behaviour;
+			}
+		}
+		return null;
 	}
 
 	[Fact]
@@ -78,7 +117,8 @@
 		// decimals.
 		Assert.Equal(-line.Min(l => l.transform.position.x), line.Max(l => l.transform.position.x), 3);
 		Assert.All(line, l => Assert.Equal(0.6f, l.transform.localScale.x));
-		Assert.All(line, l => Assert.Equal(parametersOfTheLevel.colorForSmallFont, l.GetComponentInChildren<TextMesh>().color));
+		var smallFont = parametersOfTheLevel.colorForSmallFont;
+		Assert.All(line, l => Assert.Equal(smallFont, l.GetComponentInChildren<TextMesh>().color));
 		float z = line[0].transform.position.z;
 
 		// After 1.6 s the seven letters of the second line have spawned at full scale, and the
@@ -95,14 +135,9 @@
 	{
 		using Session session = credits(null);
 		PlayerController player = GameObject.FindWithTag("Player").GetComponent<PlayerController>();
-		ZeroBehavior hit = null;
 		// Up to 750 steps of 0.02 s, which is 15 s of game time, waiting for any letter to switch
 		// to the CRASHING style.
-		for (int i = 0; i < 750 && hit == null; i++)
-		{
-			session.Run("wait 0.02");
-			hit = letters.Select(l => l.GetComponent<ZeroBehavior>()).FirstOrDefault(l => l.CurrentFlyingStyle == ZeroBehavior.FlyingStyle.CRASHING);
-		}
+		ZeroBehavior hit = firstCrashing(session, 750);
 		Assert.NotNull(hit);
 		Assert.True(player.IsShooting);
 		Assert.True(player.Score >= 10);
